A user whose request for editor rights on a project was declined can never ask again: the panel answers that the request already exists. The warning about an earlier refusal appears instead when the earlier request got some other decision. Asking again after a refusal should work, with that warning shown once the new request is stored. A request still awaiting a decision must keep blocking a repeat, including one sent moments ago. Only editor requests for the same public or private side should count, and the most recent one should decide.

The fault sits in the check that AddUserToEditorsCommandExecute makes before it builds a new ProjectRequest. It picks one earlier request for the same project and side, and goes on only when there is none or when its DecisionType is neither Declined nor Requested. A refusal is therefore treated exactly like a request that still waits, and both end in the error branch.

The comment above the inner warning says what is meant: show a message that the binder was declined once but the request was sent again. The inner condition demands that DecisionType is not Declined, so the message can never appear after a refusal. It appears only for an earlier request with some third outcome, presumably an approval, where the text is simply wrong. The intent and the conditions contradict each other, and I side with the intent.

Take a user with one earlier editor request on the public side, with DecisionType Declined, and IsPublicBinder true. Under the present lines existingRequest is that record, the null test fails, the comparison with Declined fails, and the user gets the error "Binder.BindersBinders.TheRequestForTheProjectExistsYetCheckMyRequests". Under the new lines latestRequest is the same record, wasDeclinedBefore is true, the comparison with Requested lets it through, and the new request is stored, followed by the warning and then the usual confirmation.

Simply dropping Declined from the condition is not enough. Once a refused user may ask again, two matching records can exist for the same side: the old one Declined and the new one Requested. FirstOrDefault over an unordered collection may return the old one, and each further press would then store yet another request. So the choice of record has to change together with the condition, and the newest record should decide.

Say the refused request carries an UpdatedDate of 1 March and the repeat one of 5 March, still Requested. If the collection yields the March 1 record first, a corrected condition on top of FirstOrDefault would see Declined and send a third request. Ordering by UpdatedDate descending yields the 5 March record, whose DecisionType is Requested, so the user is told to check the existing request. That is the behaviour I want to keep for anything still waiting.

Another way would be to block whenever any matching record is still Requested. I decide against it because requests also exist as copies, marked by IsCopy, and a copy for a second owner may well stay Requested after the first owner has refused. Blocking on any waiting record would then lock the user out again through a leftover. Letting the newest record decide avoids that, provided that taking a decision also renews UpdatedDate, which is probably so but still has to be checked.

Copies take the same date as the request they come from, so ties are to be expected. I add IsCopy as the second sort key, which puts the request itself before its copies when the dates are equal. That makes the result independent of the order in which the database returns the records. On such a tie the request's own DecisionType decides.

The filter also needs to look at PermissionType. The present lookup compares only the project ID and IsPublicProject, while the membership side of this view model creates project requests as well. A user who is now a member probably has an old membership request for the same binder, and that has nothing to do with editor rights. The command sets PermissionType.Edit on what it creates, so restricting the lookup to that value is the natural match. I still want to confirm that membership requests carry a different value.

There is a timing problem too. The lookup reads CurrentLoggedUser.ProjectRequests, but the user is reloaded only later, and the new request is stored after that reload. A second press right away therefore probably works from a collection without the request just sent, and likewise misses a refusal made since the last load. I move the reload ahead of the lookup instead of loading twice. The cost is one user load even when the answer turns out to be a block, which is acceptable for a button press.

Moving the reload has a side effect on RequestedBy, which today keeps the instance held before the reload. With the new order it refers to the freshly loaded user, the same person by ID. I see no harm in that, and the remark about the older instance goes away with the old call. The lookup dereferences Project on every record, as it does now, so the detailed load must include it; this is probably the case, since any press after a first request already reads from a user loaded this way.

The warning says the request "was send", yet at present it would be logged before anything has been saved. I place it after AddProjectRequestAsync has finished, just ahead of the confirmation, so that a failing save no longer leaves a false message behind. Both message texts stay as they are. The comment in the error branch has to change as well, since a declined request no longer leads there, and the method's description should state the rule.

A test should pin down each outcome: no earlier request goes through without a warning, a newest Declined goes through with it, a newest Requested is blocked, and any other decision goes through silently apart from the confirmation. It should also cover an old Declined next to a newer Requested, in both collection orders, and expect a block. Further cases are a request for the other side and one with another PermissionType, neither of which may block or warn, and two presses in a row, where the second must store nothing.

@@ -4,7 +4,8 @@
  * editor-request commands read the binder from the passed view model's BinderModel, fetch the
  * matching project from _manageDatabase and write back. The editor request builds one original
  * ProjectRequest plus one copy per active owner, all sharing a GUID, and alerts each owner through
- * _manageAlarm. View and filter commands change flags on this view model or on CurrentTaskFilter,
+ * _manageAlarm. A declined editor request may be sent again, while one that still waits for a
+ * decision blocks a repeat. View and filter commands change flags on this view model or on CurrentTaskFilter,
  * and rebuild the task tree where needed. The command handlers clear Mouse.OverrideCursor before
  * returning on most paths.
  */
@@ -101,7 +102,10 @@
        
 
         /// <summary>
-        /// Plugin user can request to be an editor of the project(binder)
+        /// Plugin user can request to be an editor of the project(binder).
+        /// The newest earlier editor request for the same side of the binder decides whether a new
+        /// one may be sent: while it is still Requested the user is pointed to it, after a refusal
+        /// the request is sent again and the user is reminded of the earlier decision.
         /// </summary>
         /// <param name="obj"></param>
         private void AddUserToEditorsCommandExecute(object obj)
@@ -127,23 +131,18 @@
 
             var projects = _manageDatabase.GetProjectsAsync(false).Result;
             var project = projects.FirstOrDefault(x => x.ID == projectModel.ID);
-            // An earlier request counts only when it is for the same project and the same public
-            // or private side. Requests for the other side do not block a new one.
-            var existingRequest = CurrentLoggedUser.ProjectRequests.FirstOrDefault(x => x.Project.ID == projectModel.ID && x.IsPublicProject == projectModel.IsPublicBinder);
-
-            // A new request is created when there is no earlier one, or when the earlier one is
-            // neither Declined nor still Requested. Example: an earlier Requested request for this
-            // project's private side, with IsPublicBinder false, leads to the error branch.
-            if (existingRequest == null || (existingRequest != null && (existingRequest.DecisionType != DecisionType.Declined && existingRequest.DecisionType != DecisionType.Requested)))
-            {
-                // show message, that the binder was declined once but request was send again
-                if (existingRequest != null && existingRequest.DecisionType != DecisionType.Declined && existingRequest.DecisionType != DecisionType.Requested && existingRequest.IsPublicProject == projectModel.IsPublicBinder)
-                {
-                    _log.Warning("The decision was declined once yet but the request was send.", true);
-                }
-
-
-
+            // Reloads the user with details before the check, so that a request sent or decided
+            // since the last load is taken into account. RequestedBy below uses this instance.
+            CurrentLoggedUser = _manageDatabase.GetUserAsync(CurrentLoggedUser.ID, true).Result;
+
+            var latestRequest = FindLatestEditorRequest(CurrentLoggedUser, projectModel);
+            var wasDeclinedBefore = latestRequest != null && latestRequest.DecisionType == DecisionType.Declined;
+
+            // Only a request that still waits for a decision blocks a new one. Example: a Declined
+            // request followed by a newer Requested one leads to the error branch, a Declined
+            // request alone does not.
+            if (latestRequest == null || latestRequest.DecisionType != DecisionType.Requested)
+            {
                 // The original request has IsCopy false, a new GUID that every per-owner copy
                 // reuses, and Edit permission for the side of the binder given by IsPublicBinder.
                 var projectRequest = new ProjectRequest();
@@ -157,10 +156,6 @@
                 projectRequest.PermissionType = PermissionType.Edit;
                 projectRequest.IsPublicProject = projectModel.IsPublicBinder;
 
-                // Reloads the user with details. RequestedBy above still refers to the instance
-                // held before this reload.
-                CurrentLoggedUser = _manageDatabase.GetUserAsync(CurrentLoggedUser.ID, true).Result;
-
                 if (projectRequest.BelongsToUsers == null)
                 {
                     projectRequest.BelongsToUsers = new Collection<User>();
@@ -189,11 +184,17 @@
                 // Stores the original request, blocking until the database call finishes.
                 var number = _manageDatabase.AddProjectRequestAsync(projectRequest).Result;
 
+                // show message, that the binder was declined once but request was send again
+                if (wasDeclinedBefore)
+                {
+                    _log.Warning("The decision was declined once yet but the request was send.", true);
+                }
+
                 _log.Info("TheRequestToBeAEditorOfTheProjectWasSendToOwner", true);
             }
             else
             {
-                // Reached when a matching request is still Requested or was Declined.
+                // Reached only when the newest matching request is still Requested.
                 _log.Error("Binder.BindersBinders.TheRequestForTheProjectExistsYetCheckMyRequests", true);
             }
 
@@ -251,6 +252,23 @@
         }
 
         /// <summary>
+        /// Returns the newest request for edit rights on the shown side of the binder, or null when
+        /// there is none. Requests for the other side and requests for another permission are
+        /// ignored. Copies carry the date of their original, so on equal dates the original is
+        /// taken before its copies.
+        /// </summary>
+        private ProjectRequest FindLatestEditorRequest(User requestingUser, Caldaria.WorkOrganizer.UserInterface.Models.Project.ProjectModel binderModel)
+        {
+            return requestingUser.ProjectRequests
+                .Where(x => x.Project.ID == binderModel.ID
+                    && x.IsPublicProject == binderModel.IsPublicBinder
+                    && x.PermissionType == PermissionType.Edit)
+                .OrderByDescending(x => x.UpdatedDate)
+                .ThenBy(x => x.IsCopy)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Matches by ID only, so a different User instance with the same ID counts. A null or
         /// empty list gives false.
         /// </summary>
